The hemisphere sum gives the player no feedback until the whole puzzle is solved. A check stops at the first line that is off, so a line the player has already got right goes unnoticed and the scene has nothing to react to. We want the scene to learn, on every check, which lines have started or stopped adding up to the target, so a line can light up or go dark. All lines must be examined, not just those before the first wrong one. It should also be possible to ask about a single line at any moment. Solving must work as it does today.

The solver has exactly one thing to tell the rest of the scene, and that is OnSolved. CheckPuzzle walks the lines, sums the token values on each, and returns as soon as a sum differs from Sum. Only when every line passes does it set IsSolved and raise the event. For a puzzle where several lines share tokens, that is a long stretch of play in which the solver knows something useful and keeps it to itself.

The cause is the early return inside the loop. It is a fine shortcut when the only question is whether everything matches, but it throws away the answer for each line, and it never looks at the lines after the first failing one. So listening more cleverly from outside cannot help: the information is not produced. The loop has to visit every line and remember what it found.

Take Sum at 10 and three lines, where the first holds tokens 3 and 5, the second 4 and 6, and the third is empty. Today the check computes 8 for the first line, sees that it is not 10, and returns. The second line is right, and nobody hears of it. With the new loop the first line gives 8 and is off, the second gives 10 and is reported as index 1 with true, the third gives 0 and is off, and the method then returns without solving.

Now the player moves the 6 away from the second line, leaving 4. Today that check again ends at the first line, silently. With the new loop the second line was remembered as matching and no longer is, so it is reported as index 1 with false. If the player instead moves a token that leaves the second line at 10, nothing is reported for it, because its state has not changed. That matters for whatever plays a sound or an animation: it should fire on the transition and not on each token that arrives somewhere else.

To recognise a transition I need the previous state, and a HashSet of line indices is enough. Add returns true only if the index was absent, and Remove only if it was present, so the choice between the two doubles as the test for a change. I prefer indices to the line objects themselves because they do not depend on how a line compares for equality, and a scene can pair index and visual in the same order as Lines. The cost is that reordering Lines during play would confuse the memory, but the list is probably set up once in the scene and left alone.

I considered two separate events, one for completed and one for broken lines. A single event with the index and a bool is easier to wire, since most listeners will want to switch something on and off with the same handler. It is a small Serializable subclass of UnityEvent with two arguments, not a direct use of the generic type, because older Unity versions keep the generic one abstract and do not show it in the inspector. Serializable is the only reason for the System import.

The sum itself moves into IsLineMatching, which takes a line index and answers from the tokens as they stand at that moment. It is public because the events alone leave a gap: a display that appears in the middle of play, or that wants the right look before any token has moved, needs to ask instead of waiting. Reading live tokens and not the remembered set means the answer is also right before the first check. The lookup by transform, with its comment on why a line's own copies of the points cannot be trusted for tokens, goes along unchanged, since that trap still exists.

The solving rule stays put. A local allMatch starts true and turns false at any line that is off, and only an unbroken true leads to IsSolved and OnSolved. An empty Lines still counts as solved, as it does under the present loop. Line reports come before OnSolved, so the last line lights up first and the finale follows. Once IsSolved is true, CheckPuzzle still returns at the top, so no line is reported as broken after the puzzle is done, although IsLineMatching keeps answering from the actual tokens.

Visiting all lines has one side effect that I accept. A line with a point whose transform is not among Points makes the Find come back null and the Snippet access throw. Today that stays hidden while an earlier line is wrong; with the full pass it surfaces at the first check. Such a puzzle could never be solved anyway, as the last check would hit the same line, so finding out early is better than finding out at the end. A listener should also not call CheckPuzzle from within a line report, as the nested pass could raise OnSolved a second time.

The known caller is the token, which calls CheckPuzzle on the singleton without arguments and takes nothing back. The signature stays the same, so that keeps working. Scenes that do not listen for line changes simply have an event without listeners.

A test should set up at least two lines with the first one off and the second right, and pin that the second is reported once with index 1 and true. A repeated check without movement should report nothing, and taking a token away should give one report with false. Another case should complete all lines and confirm that the line reports precede OnSolved and that OnSolved fires once. Finally, IsLineMatching should be asked before any check has run, to hold it to the live tokens.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quadanor.Core;
 using UnityEngine;
@@ -8,16 +9,32 @@
     using Camera = UnityEngine.Camera;
     /// <summary>
     /// The hemisphere sum: tokens walk between linked points; the puzzle is solved when the
-    /// tokens' values on each line add up to Sum.
+    /// tokens' values on each line add up to Sum. On the way there, each line that starts or stops
+    /// adding up is reported.
     /// </summary>
     public class HemisphereSumSolver : Singleton<HemisphereSumSolver>
     {
+        /// <summary>
+        /// Carries the index of a line in Lines and whether its tokens now add up to Sum.
+        /// </summary>
+        [Serializable]
+        public class LineEvent : UnityEvent<int, bool>
+        {
+        }
+
         public Camera Camera;
         public List<HemispherePoint> Points;
         public List<HemisphereSumLine> Lines;
         public int Sum;
         public bool IsSolved;
         public UnityEvent OnSolved = new UnityEvent();
+        /// <summary>
+        /// Raised by CheckPuzzle for each line that has started or stopped adding up to Sum.
+        /// </summary>
+        public LineEvent OnLineChanged = new LineEvent();
+
+        // Indices of the lines that added up at the last check.
+        private readonly HashSet<int> _matchingLines = new HashSet<int>();
 
         public HemispherePoint GetClosestPoint(Vector3 position)
         {
@@ -75,29 +92,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Whether the tokens now standing on the line at this index in Lines add up to Sum.
+        /// </summary>
+        public bool IsLineMatching(int index)
+        {
+            int sum = 0;
+            foreach (HemispherePoint point in Lines[index].Points)
+            {
+                // A line keeps its own copies of the points (they are serialized by value):
+                // the tokens are on the solver's points of the same transforms.
+                HemisphereSumSnippet snippet = Points.Find(p => p.Transform == point.Transform).Snippet;
+                if (snippet != null)
+                {
+                    sum += snippet.Value;
+                }
+            }
+            return sum == Sum;
+        }
+
         public void CheckPuzzle()
         {
             if (IsSolved)
             {
                 return;
             }
-            foreach (HemisphereSumLine line in Lines)
+            bool allMatch = true;
+            for (int i = 0; i < Lines.Count; i++)
             {
-                int sum = 0;
-                foreach (HemispherePoint point in line.Points)
+                bool matches = IsLineMatching(i);
+                allMatch &= matches;
+                // Add and Remove return true only when the line was in the other state before.
+                if (matches ? _matchingLines.Add(i) : _matchingLines.Remove(i))
                 {
-                    // A line keeps its own copies of the points (they are serialized by value):
-                    // the tokens are on the solver's points of the same transforms.
-                    HemisphereSumSnippet snippet = Points.Find(p => p.Transform == point.Transform).Snippet;
-                    if (snippet != null)
-                    {
-                        sum += snippet.Value;
-                    }
+                    OnLineChanged.Invoke(i, matches);
                 }
-                if (sum != Sum)
-                {
-                    return;
-                }
+            }
+            if (!allMatch)
+            {
+                return;
             }
             IsSolved = true;
             OnSolved.Invoke();
